When a worker process starts but hangs before it signals that it is ready, the whole run waits for it forever. Limit that wait, ten minutes by default and adjustable by the caller. A worker over the limit should be stopped and flagged, and the remaining workers should still start.

After each launch, the code sleeps 500 ms, looks for the ready file in the worker's `pathList` directory, and repeats until the file exists or the process has exited. A worker that crashes releases the loop, and so does a healthy one. A worker that stays alive without writing the file meets neither condition, so the launch loop never reaches the next `index`. The existing comment states plainly that there is no timeout.

I add an optional last parameter, `readyTimeout`, in milliseconds with a default of 600000. `AttachClient(helper, references, interval)` keeps compiling and gets the ten-minute limit. I don't reuse `limit`, because it already has a documented meaning for the fifth launch argument. Merely leaving the loop at the limit would not be enough: the hung process would stay alive, and the later polling, which has no timeout, would probably wait for it instead. So the worker has to be stopped as well. The `FileAttributeToolboxDictionary` and `ProcessTableToolboxDictionary` calls are already used for leftover handles elsewhere in this method; judging by that use, they end the process and wait up to 10000 ms for it. I leave the handle in the entry so that the polling can handle it as an exited worker, which should be confirmed when testing.

With the default, a worker that never writes its file keeps the present loop going forever. Under the new condition, `waitedMs` reaches 600000 after 1200 passes, `set_FreeNetwork(true)` is called and the worker is stopped. If the ready file is there on the third pass, both versions leave the loop at that point, and the new branch is skipped because the file exists. The limit is checked after each sleep, so a `readyTimeout` of 1200 ends the wait at 1500, and a value of 0 still allows one check.

The file and exit checks are repeated after the loop, so a worker that becomes ready on the final pass is not stopped. The process can also exit just before the stop call, which may then throw, so I swallow that exception to let the remaining launches go ahead. The flag is set before the stop attempt and doesn't depend on its success. The polling comment compares itself to the launch wait and needs correcting. Tests should cover a worker that hangs, one that is ready on the last pass and one that exits early, and check that the next worker starts in each case.

@@ -20,12 +20,15 @@
 /// Runs the whole job in one call: launch, poll, clean up, match, report, in that order. Later
 /// stages read helper fields that earlier stages wrote, so the stages cannot be reordered. limit
 /// only affects the fifth launch argument. references is sent to every worker and is used again
-/// afterwards to match output lines.
+/// afterwards to match output lines. readyTimeout is the longest wait, in milliseconds, for one
+/// worker to create its ready file. It is checked after each 500 ms sleep, so at least one check is
+/// always made.
 /// </summary>
 private void AttachClient(
   WindowHelper helper,
   List<MenuItemInfo.ReferenceContext> references,
-  double limit)
+  double limit,
+  int readyTimeout = 600000)
 {
   // partitionStream holds the helper and this resolver. Every per-worker NetworkToken and every
   // per-report AssemblyManager keeps a reference to it, so all callbacks handed out below reach
@@ -93,16 +96,31 @@
     }), FunctionCollection.UncheckPane(FunctionCollection.PathInvoker.pathList));
     string readyFile;
     // Launches are serialized this way: the next worker starts only after this one has created its
-    // ready file or has exited. The loop polls every 500 ms and has no timeout, so a worker that
-    // keeps running without writing the file blocks this loop.
+    // ready file, has exited or has used up readyTimeout. The loop polls every 500 ms.
+    int waitedMs = 0;
     do
     {
       DockingPaneStreamToolboxDictionary.FreeContext(500);
+      waitedMs += 500;
       // The ready file is looked up inside the entry's own pathList directory, so each worker has
       // its own marker.
       readyFile = DriveDesignerToolboxDictionary.FreeContext(networkToken.windowInstance.pathList, SolutionResolver.UpdateSolution("rLkcoe", 54688, 33229));
     }
-    while (!NodeFactoryToolboxDictionary.FreeContext(readyFile) && !LineLayoutToolboxDictionary.FreeContext(networkToken.windowInstance.nameCollection));
+    while (!NodeFactoryToolboxDictionary.FreeContext(readyFile) && !LineLayoutToolboxDictionary.FreeContext(networkToken.windowInstance.nameCollection) && waitedMs < readyTimeout);
+    // A worker that is still running without a ready file is stopped and counts against the run.
+    // Its handle stays in the entry, so the polling below treats it like any other exited worker.
+    if (!NodeFactoryToolboxDictionary.FreeContext(readyFile) && !LineLayoutToolboxDictionary.FreeContext(networkToken.windowInstance.nameCollection))
+    {
+      partitionStream.windowInstance.set_FreeNetwork(true);
+      try
+      {
+        FileAttributeToolboxDictionary.BuildFunction(networkToken.windowInstance.nameCollection);
+        ProcessTableToolboxDictionary.FreeContext(networkToken.windowInstance.nameCollection, 10000);
+      }
+      catch
+      {
+      }
+    }
     // The message holds index + 1 once and the raw index twice. For example, the third worker
     // (index 2) contributes 3, then 2, then 2.
     string parFullText = TreeNodeAttributeToolboxDictionary.FreeContext("{0}{1}{2}{3}{4}{5}%-->", new object[6]
@@ -122,7 +140,7 @@
   string fileName = DriveDesignerToolboxDictionary.FreeContext(workDirectory, Addin.UnregisterAddin(69562, "oStp", 695273));
   bool anyRunning;
   // Each pass sleeps 3000 ms, clears anyRunning and rescans every entry. The loop ends after a
-  // pass in which no entry had a live process with uncollected results. Like the launch wait, it
+  // pass in which no entry had a live process with uncollected results. Unlike the launch wait, it
   // has no timeout.
   do
   {
